After a successful refresh, the service panel's printer inventory gives no sign of when it was fetched or how long Windows took to answer. A technician cannot tell a fresh list from an old one. They also cannot see that the printer/network query is creeping towards its timeout. The inventory text should end with when it was fetched and how long it took, plus a clear warning when Windows is responding slowly.

Today the refresh runs four probes together on the thread pool: network information, free disk space, the database file check and the Windows printer inventory. It waits for them with `WaitAsync(ServiceOpenTimeouts.InfoRefresh, ...)`. On success, `ServicePrinterInventoryText` gets either "Geen Windows-printers gevonden." or one line per printer. The only timing feedback is the timeout message, which appears once the budget is already exceeded. A slow spooler or WMI layer that answers just under the limit looks exactly like a fast one. The panel also carries no sign of when it was last filled, so after tapping Vernieuwen a technician cannot be sure the list actually changed.

I want to measure the fetch with a `Stopwatch`, started right before the `try`. I record its `Elapsed` in a new local `inventoryElapsed` immediately after the await, inside the `try`. Every catch branch returns, so the local is definitely assigned after the try/catch, the same way `network`, `space` and the others already are. That needs `using System.Diagnostics;`. I considered putting the timing into `AppendRuntimeLog` instead, but the problem is what the technician sees on the panel, and the log is not where they look during a service visit. So the timing goes onto the inventory text itself, as one extra line after the existing content. The existing "Geen Windows-printers gevonden." text and the per-printer lines stay as they are.

For the slow warning I compare against the same `ServiceOpenTimeouts.InfoRefresh` that `WaitAsync` uses, rather than a new hard-coded number. That way the threshold follows the timeout if it is ever tuned. Anything over half the budget counts as slow, checked as `inventoryElapsed.Ticks * 2 > ServiceOpenTimeouts.InfoRefresh.Ticks`. Because the comparison is strict, exactly half is not flagged.

The elapsed time is read when the continuation resumes, so it includes thread-pool scheduling and any delay before the continuation runs, not only the Windows calls. That is what the technician experiences, so it is the right number to show. The timeout, cancellation and failure branches are untouched, and the placeholder comment stays true. The fence check still runs before anything is written, so a discarded stale result shows no timing either. A test should pin down three things: the timing line is the last line in both the empty and the non-empty case, the warning appears only strictly above half the timeout, and the milliseconds are printed without decimals.

The timeout message says 10 s, so InfoRefresh is probably 10 seconds. For a refresh that finds two printers in 1200 ms at 14:03:27, the text today is the two printer lines. With the change, a third line follows: "Opgehaald om 14:03:27 in 1200 ms." With no printers and a 6000 ms fetch, the text today is just "Geen Windows-printers gevonden.". With the change, a second line follows: "Opgehaald om … in 6000 ms. Let op: Windows reageert traag.", because 6000 ms exceeds half of 10 s.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,13 +69,18 @@
         string space;
         bool databaseExists;
         WindowsPrinterInventorySnapshot inventory;
+        TimeSpan inventoryElapsed;
         // All four probes run together on a thread-pool thread. WaitAsync only stops waiting on
         // timeout or token cancellation; it does not abort the background work, which may still
         // finish later and is then ignored.
+        // The measured time covers the whole wait as the panel experiences it, including
+        // scheduling, and is shown with the inventory on success.
+        Stopwatch inventoryTimer = Stopwatch.StartNew();
         try
         {
             (network, space, databaseExists, inventory) = await Task.Run(() => (GetNetworkInformation(), GetFreeDiskSpace(), File.Exists(AppPaths.DatabasePath), new WindowsPrinterInventory().GetCurrent()))
                 .WaitAsync(ServiceOpenTimeouts.InfoRefresh, _remoteCommandLifetime.Token);
+            inventoryElapsed = inventoryTimer.Elapsed;
         }
         catch (TimeoutException)
         {
@@ -196,7 +202,13 @@
         // shorter.
         ServicePrinterCountText.Text = inventory.Printers.Count.ToString();
         ServicePhysicalPrinterText.Text = inventory.PhysicalPrinters.Count == 0 ? "Geen" : string.Join(", ", inventory.PhysicalPrinters.Select(printer => printer.Name));
-        ServicePrinterInventoryText.Text = inventory.Printers.Count == 0 ? "Geen Windows-printers gevonden." : string.Join(Environment.NewLine, inventory.Printers.Select(ServicePrinterLine));
+        // The last line tells when the inventory was fetched and how long Windows took. Anything
+        // over half of the refresh timeout is flagged, so slowness is visible before refreshes
+        // start timing out.
+        string inventoryTiming = $"Opgehaald om {DateTime.Now:HH:mm:ss} in {inventoryElapsed.TotalMilliseconds:0} ms.";
+        if (inventoryElapsed.Ticks * 2 > ServiceOpenTimeouts.InfoRefresh.Ticks)
+            inventoryTiming += " Let op: Windows reageert traag.";
+        ServicePrinterInventoryText.Text = (inventory.Printers.Count == 0 ? "Geen Windows-printers gevonden." : string.Join(Environment.NewLine, inventory.Printers.Select(ServicePrinterLine))) + Environment.NewLine + inventoryTiming;
 
         // Payment is read again so the price line can show 0 when the configuration is not paid.
         DeviceExperiencePayment? payment = _config.Experience?.Payment;
